When the summaries handed to the start/end report header hold the same date with recorded intervals in two groups, building the header fails with the stock duplicate-key error. That text gives one date in the server's own culture format and says nothing about which groups collide, which input is at fault, or whether other dates are affected too. Make the failure explain itself: the dates in an unambiguous format, the groups each one sits in, and the rule that was broken, without the text growing endlessly for long ranges. Valid input must give the same header as today, and the exception type must stay the same.

The header starts from summaries nested by group and then by date, and it needs them keyed by date alone. Today it flattens the groups with SelectMany, keeps the dates where at least one summary has a DayInterval, and calls ToDictionary on the date. That only works if each remaining date sits in exactly one group. The comment above the code admits as much: ToDictionary throws if the same date appears in two groups. So the rule is real and known, but the only thing that enforces it is a side effect of a library call.

The trouble is what that side effect says. ToDictionary raises an ArgumentException about an item with the same key having already been added, followed by the key. The key is a DateOnly printed in the current culture, so a day in early March can be read as one in April. By then the group has been thrown away, because SelectMany passes on only the inner date entries. The error also stops at the first clash, so a grouping fault that hits a whole month looks like a single bad day.

I considered not failing at all and merging the summaries of a repeated date into one array. That would keep the report up, but it changes what the averages mean. A date present in two groups could be two legitimate halves of a day or the same summaries counted twice, and nothing here can tell which. Every average built from data would then silently rest on a guess. A fault in the grouping should stay loud, so I keep the failure and make it useful.

Catching the exception from ToDictionary and rethrowing it with better text is the other obvious route. It does not help much, because the group is already lost when the exception appears, and the later clashes have not been looked at. Finding the repeats before building the map is more direct. I carry the group key along with each date, group the entries by date, and look for any date with more than one entry. If there is none, each date has exactly one entry and its summaries go into the result as they are.

The exception stays an ArgumentException, since that is what a caller gets now, and it gains the parameter name groupedDayWorkSummaries. The helper that does the check uses the same parameter name as CreateFromResult, so the name in the error is one the caller recognises. StartEndDetails calls CreateFromResult with this argument and takes the header from it, and that call needs no change. Whether anything further up catches the exception and shows its text to users still has to be checked, but the type it would see is the same.

Take two groups, A and B, both holding 2024-03-04 with a recorded interval, and both also holding 2024-03-05. Under the present lines the build stops at the first date it meets twice, and with US settings the text ends in a key of 3/4/2024. Under the new lines the text says that each date with a recorded interval must be in one group only, then lists 2024-03-04 in 2 groups (A, B) and 2024-03-05 in 2 groups (A, B). Both clashes appear at once, sorted by date, in the round-trip format that does not depend on culture.

A long report with a systematic fault could repeat hundreds of dates, so the message names at most five and counts the rest. With seven repeated dates it lists five and ends with "and 2 more." With exactly five, the leftover count is zero and the text simply ends with a full stop. I sort before taking the first five so the same input always names the same dates, whatever order the groups come in.

The interval filter has to run before the check, exactly as it does now. If group A has an interval on 2024-03-04 and group B has that date only with null intervals, B's entry is dropped and the header is built without complaint. Checking first would turn input that works today into an error. Order is kept as well: GroupBy returns dates in the order they first appear, which is the order the present code inserts them.

One thing I am less sure of is how DayWorkSummaryGroup prints. If it is a record or has its own ToString, the group list is informative; if not, it would only show a type name. That is why the number of groups is in the text as well, so it says something useful either way. I would look at that type before relying on the names.

A test should pin down that one date in two groups throws ArgumentException with that parameter name, and that the message holds the date as 2024-03-04. Others should cover seven repeated dates giving five names and a count of two, a date whose second copy has no interval passing, and empty input still giving null averages. The comments need care too: the remark about ToDictionary throwing no longer describes the code, so the rule moves to the method's documentation and the opening comment.

@@ -3,7 +3,8 @@
  * across days that have recorded intervals. When exactly one user is given, it also counts late
  * starts and early leaves against that user's required presence, and checks the average duration
  * against the expected work hours. The averages are filled first with every Ok flag set to true,
- * and a flag is narrowed only when the user's settings supply a bound.
+ * and a flag is narrowed only when the user's settings supply a bound. A date with recorded
+ * intervals must belong to one group only; repeated dates are reported as an argument error.
  */
 using Oblatix.CyveTor.Server.Reporting;
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.GroupWork;
@@ -22,6 +23,9 @@
 /// </summary>
 public class StartEndDetailsHeader
 {
+    // Repeated dates named one by one in the error message; any further ones are only counted.
+    private const int MaxRepeatedDatesInMessage = 5;
+
     public int? AverageStartTime { get; set; }
     public bool AverageStartTimeOk { get; set; }
     public int? AverageEndTime { get; set; }
@@ -39,6 +43,14 @@
     public bool RequiredPresenceEnabled { get; set; }
     public bool ExpectedUserWorkHoursEnabled { get; set; }
 
+    /// <summary>
+    /// Averages the days that have recorded intervals and, for a single user, checks them against
+    /// that user's required presence and expected duration.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A date with a recorded interval appears in more than one group. The message names the dates
+    /// and their groups.
+    /// </exception>
     public static StartEndDetailsHeader CreateFromResult(
         DayStartShift dayStartShift,
         RequiredPresence requiredPresence,
@@ -49,10 +61,7 @@
         Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries)
     {
         var couldBeSelectedUserName = userIds is { Length: 1 };
-        // Flattens the groups into one map keyed by date and drops dates where no summary has an
-        // interval; ToDictionary throws if the same date appears in two groups.
-        var data = groupedDayWorkSummaries.SelectMany(a => a.Value.Where(x => x.Value.Any(ad => ad.DayInterval != null)))
-            .ToDictionary(a => a.Key, d => d.Value);
+        var data = IndexDaysWithIntervals(groupedDayWorkSummaries);
 
         var result = new StartEndDetailsHeader
         {
@@ -122,4 +131,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Flattens the groups into one map keyed by date and drops dates where no summary has an
+    /// interval. Dropped dates do not count as repeated.
+    /// </summary>
+    private static Dictionary<DateOnly, GroupDayWorkSummary[]> IndexDaysWithIntervals(
+        Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries)
+    {
+        // The group is kept next to each date so that a clash can be traced back to its groups.
+        var entriesByDate = groupedDayWorkSummaries
+            .SelectMany(
+                a => a.Value.Where(x => x.Value.Any(ad => ad.DayInterval != null)),
+                (a, day) => (Group: a.Key, Date: day.Key, Summaries: day.Value))
+            .GroupBy(e => e.Date)
+            .ToArray();
+
+        var repeatedDates = entriesByDate.Where(d => d.Count() > 1).OrderBy(d => d.Key).ToArray();
+        if (repeatedDates.Length > 0)
+        {
+            var namedDates = repeatedDates
+                .Take(MaxRepeatedDatesInMessage)
+                .Select(d => $"{d.Key:O} in {d.Count()} groups ({string.Join(", ", d.Select(e => e.Group))})");
+            var unnamedCount = repeatedDates.Length - MaxRepeatedDatesInMessage;
+
+            throw new ArgumentException(
+                "Each date with a recorded interval must be in one group only. Repeated dates: "
+                + string.Join("; ", namedDates)
+                + (unnamedCount > 0 ? $" and {unnamedCount} more." : "."),
+                nameof(groupedDayWorkSummaries));
+        }
+
+        return entriesByDate.ToDictionary(d => d.Key, d => d.Single().Summaries);
+    }
 }
